Reading an RFID card floods the serial device. While no card is on the reader, the read loop sends one request right after another with no pause at all. That keeps the port and a CPU core busy for as long as the UI waits for a card, and it crowds out other traffic to the device.

Reading should pause briefly between unsuccessful polls by default, and callers should be able to change that pause. Everything else must stay as it is: a card is still returned as soon as it appears, a valid reply is still recognised as it is today, and cancelling still ends the read promptly with an empty code.

The loop in RFIDCardCodeRead first sets CurrentCardHash to an empty string. It then sends ReadRFIDCardCommadString through serialPortHelper.SendRequestAsync and checks the reply. If the reply is longer than 12 characters and its first 7 characters equal RFIDCardParametrString, the next 6 characters become the code. The do-while repeats while the code is empty and the token is not cancelled. Nothing separates one request from the next. The comment above the loop says so openly: "Polls without any delay between requests." With no card on the reader the loop runs as fast as the serial round trip allows. The main view model waits on this call with a recognition token, so that can go on for as long as the screen waits.

I want a pause after every reply that carries no card, and no pause when a card has been read. A valid read should still return at once. The pause also has to respect the token. The cancellation tests expect an empty string when the token fires, not an exception. So I cannot simply await Task.Delay(interval, token) inside the loop, because that throws TaskCanceledException on cancel and would change the result callers get. I will put the wait in a small private async helper. It returns straight away when the interval is zero or the token is already cancelled. Otherwise it awaits Task.Delay and catches OperationCanceledException. The do-while condition then sees the cancelled token and returns the empty CurrentCardHash, just as it does now.

The interval needs a sensible default and a way to change it. A constructor parameter comes to mind first, but the provider is registered in the container with RegisterType<IRFIDCardProvider, RFIDCardProvider> and no explicit constructor selection. Unity probably prefers the constructor with the most parameters, and a TimeSpan parameter cannot be resolved. A second public constructor would therefore risk breaking startup. A public PollInterval property avoids that. The container leaves it alone, it keeps a default of 100 milliseconds through a static readonly DefaultPollInterval (TimeSpan cannot be const), and tests or the view model can lower or raise it. Setting it to zero brings back the current back-to-back polling.

The setter needs validation. A negative interval makes no sense. An interval above Int32.MaxValue milliseconds would make Task.Delay throw ArgumentOutOfRangeException in the middle of a read, long after it was configured. Rejecting both in the setter with ArgumentOutOfRangeException moves that failure to the moment of configuration. The getter just returns the backing field, which starts at the default, so it never holds an unchecked value.

While I am reworking the loop body, I will move the reply check into a private static ParseCardCode. It returns the six-character code or null. The loop then reads plainly: parse, and either store the code or wait. The condition stays exactly as it is, result.Length > 12 followed by Substring(0, 7) compared against RFIDCardParametrString and Substring(7, 6). Keeping it identical keeps the protocol with the device unchanged. The comment about the 7-character tag and the 6-character code moves with it. The helper returns null rather than an empty string because the CurrentCardHash setter rejects null, and null could never be mistaken for a stored code. The loop checks for null before assigning anything.

Take a reply of "R_TD_03A1B2C3" as an example. It is 13 characters long and starts with the tag, so both the present lines and the new lines store "A1B2C3" and leave the loop without any wait. The test that expects "A1B2C3" from a non-cancelled read is therefore unaffected apart from timing. Now take a reply of "NO_CARD", 7 characters long. Today the loop sends the next request immediately. With the new lines it waits 100 milliseconds first, or for whatever PollInterval holds, and then polls again. Two consecutive "NO_CARD" replies therefore cost about 200 milliseconds instead of two back-to-back requests.

Cancellation has two timings now. If the token fires while a request is in flight, the behaviour is the same as today. The request completes, the reply is parsed, and the wait helper sees the cancelled token and returns at once, so the loop exits with an empty string. If the token fires during the pause, Task.Delay throws, the helper swallows the exception, and the loop exits the same way. Either way the caller gets string.Empty promptly and no exception. A token that is already cancelled on entry still results in exactly one request, because the do-while always runs its body once. I leave that unchanged.

Two concurrent reads on the same instance share CurrentCardHash, as they do today. The pause does not make that sharing better or worse. Each call waits on its own Task.Delay, and the reply handling is unchanged, so whatever the concurrency test currently observes should still hold. I am deliberately not adding any serialisation of reads here. That would be a separate decision about the provider's contract.

The comment above the loop becomes false and has to be rewritten. It will say that the loop pauses for PollInterval after every reply without a card, that cancellation cuts the pause short, and that a cancelled read still returns an empty string rather than the last card. I will also add a remarks line to the XML documentation of RFIDCardCodeRead that points to PollInterval, in the file's Russian documentation style. Inline comments stay in English, as elsewhere in the class.

Tests should pin down four things. A valid reply is returned without waiting, even with a large PollInterval. Cancelling during a long pause returns string.Empty quickly and does not throw. Setting PollInterval to a negative TimeSpan, or to one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to TimeSpan.Zero gives the old back-to-back polling, which keeps the existing fixtures fast if they need it.

Nothing visible to callers changes other than timing and the new property. FindDevice, CurrentCardHash and the constructor signature stay the same. The command and tag strings are untouched, and so is the argument list passed to SendRequestAsync.

@@ -23,6 +23,16 @@
         /// Строка необходимого параметра карты
         /// </summary>
         private const string RFIDCardParametrString = "R_TD_03";
+
+        /// <summary>
+        /// Пауза между опросами по умолчанию
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Пауза между опросами
+        /// </summary>
+        private TimeSpan pollInterval = DefaultPollInterval;
 
         /// <summary>
         /// Текущий код карты
@@ -54,6 +64,22 @@
         }
 
         /// <summary>
+        /// Пауза между запросами чтения, пока карта не приложена
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            // Zero restores back-to-back polling; negative or too large values are rejected.
+            get { return pollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be between zero and Int32.MaxValue milliseconds.");
+
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public RFIDCardProvider(SerialPortHelper serialPortHelper)
@@ -74,26 +100,63 @@
         /// </summary>
         /// <param name="token">Токен отмены запроса</param>
         /// <returns>Код карты</returns>
+        /// <remarks>Между неудачными опросами выдерживается пауза <see cref="PollInterval"/></remarks>
         public async Task<string> RFIDCardCodeRead(CancellationToken token)
         {
             // Clears the previous code so that the loop condition waits for a new read.
             CurrentCardHash = string.Empty;
 
-            // Polls without any delay between requests. When cancelled it returns an empty string,
-            // not the last card.
+            // Polls with a pause of PollInterval after every reply that carries no card. When cancelled
+            // it returns an empty string, not the last card; cancellation also cuts the pause short.
             do
             {
                 // The helper is called with its last argument set to false, where the card-writing
                 // requests use true.
                 var result = await serialPortHelper.SendRequestAsync(ReadRFIDCardCommadString, null, false);
-                // A valid reply begins with the 7-character tag and is followed by a 6-character
-                // code; a shorter reply is polled again.
-                if (result.Length > 12 && result.Substring(0, 7).Equals(RFIDCardParametrString))
-                    CurrentCardHash = result.Substring(7, 6);
+                var cardCode = ParseCardCode(result);
+                if (cardCode != null)
+                    CurrentCardHash = cardCode;
+                else
+                    await WaitBeforeNextPollAsync(token);
             }
             while (string.IsNullOrEmpty(CurrentCardHash) && !token.IsCancellationRequested);
 
             return CurrentCardHash;
         }
+
+        /// <summary>
+        /// Разбор ответа на запрос чтения карты
+        /// </summary>
+        /// <param name="reply">Ответ устройства</param>
+        /// <returns>Код карты или null, если ответ не содержит карты</returns>
+        private static string ParseCardCode(string reply)
+        {
+            // A valid reply begins with the 7-character tag and is followed by a 6-character
+            // code; a shorter reply is polled again.
+            if (reply.Length > 12 && reply.Substring(0, 7).Equals(RFIDCardParametrString))
+                return reply.Substring(7, 6);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Пауза перед следующим опросом
+        /// </summary>
+        /// <param name="token">Токен отмены запроса</param>
+        private async Task WaitBeforeNextPollAsync(CancellationToken token)
+        {
+            // Nothing to wait for when polling back-to-back or when the read is already cancelled.
+            if (pollInterval == TimeSpan.Zero || token.IsCancellationRequested)
+                return;
+
+            try
+            {
+                await Task.Delay(pollInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation ends the pause; the loop condition then returns the empty code.
+            }
+        }
     }
 }
